The music tab offers the albums of the own collection in the search box, but it can only show files for an artist, a track, a genre or all music. To hear one record, the user has to pick it out of everything by that artist. The tab should be able to show exactly one album and then go back to whatever was chosen before. Albums of the same name by different artists must be distinguishable, and asking for an unknown album should change nothing. Choosing another main item, or one that is invalid, leaves the album.

The class comment states the gap itself. The tab offers artists, tracks, albums and genres as proposals, yet the main item it shows files for is an artist, a track, a genre or all music. Albums appear in the first list and not in the second. The selection state agrees: the browse methods set `CurrentArtist`, `CurrentGenre` and `SelectedTrack`, and none of these can stand for an album.

The nearest thing today is `BrowseToArtist` with the album's artist. That is too much and too little at once. It gives every file whose `ArtistToUse` equals the artist, so all other records of that artist come along. On a compilation, tracks credited to someone else are missing, because the artist comparison drops them. It also sets `CurrentGenre` to null, so a user who came from a genre has lost their place.

The first question is whether an album should be a fourth kind of main item or something that sits on top of one. I choose the second. The history entry is created from the main item by the music area, and a main item is a `SearchProposalItem`. Which proposal class would carry an album still has to be checked, and I do not want to guess at one here. If the album is a layer, the main item, its validity and the history entries keep their present meaning.

The layer also gives the way back almost for free. While an album is open, `CurrentArtist`, `CurrentGenre` and `SelectedTrack` stay as they are. Closing the album only has to forget the album and work out the files again. There is no stack of earlier selections to keep, and nothing to restore wrongly.

So the state is two strings, `CurrentAlbum` and `CurrentAlbumArtist`, both null when no album is open. I keep names and not the album object, because `updateShownFiles` also runs when the data changes. Looking the album up by name each time means that files which join it later are picked up, and no stale object is held after the collection is rebuilt.

`BrowseToAlbum` takes the album name and the artist. The name is trimmed and compared ignoring case, as the artist filter already ignores case. A blank artist is taken as "any artist", so every album of that name counts. When an artist is given it has to match too, which is what separates two records that share a title. The method returns a bool: if the name is blank or the collection has no such album, it returns false before touching any state, so the files on show stay put.

Take a collection with an album "Blue" by "Artist A" and another "Blue" by "Artist B", while the tab is on the genre "Jazz". Today the closest call is `BrowseToArtist("Artist A")`: it sets `CurrentArtist` to "Artist A" and `CurrentGenre` to null, and the filter lets through everything by that artist. With the new method, `BrowseToAlbum(" blue ", "artist a")` returns true, sets `CurrentAlbum` to "blue" and `CurrentAlbumArtist` to "artist a", and shows the files of the first album only. `CurrentGenre` is still "Jazz", and `CloseAlbum` brings the genre's files back. `BrowseToAlbum("Blue", null)` shows the files of both albums, and `BrowseToAlbum("Green", null)` returns false with "Jazz" still on show.

In `updateShownFiles` the album has to be tested first, ahead of the selected track, since the main item underneath may well be a track or an artist. The base condition at the top stays in force for albums as well: search results, files that are not music and files on a disabled device are left out. I filter that sequence by membership in the album's files instead of returning the album's own list, so the exclusions hold and the files keep the order the collection gives them, as the other filters do. A `HashSet<MediaFile>` keeps the membership test cheap, and it also absorbs a file that belongs to two matching albums.

An open album can vanish from the data, for instance when its files are deleted. I considered closing it automatically. But a rescan may well report a change while the albums are only partly rebuilt, and then the user would be thrown out of the album for no good reason. An artist who no longer has files simply shows nothing, and the album behaves likewise: it shows no files until it comes back or is closed.

Choosing a main item has to leave the album, otherwise the album would hide the user's new choice. Three browse methods and `OnInvalidMainItem` each write out the same three assignments at present, and all four would need the two new ones. Forgetting one would leave the tab stuck on an album after, say, a genre is chosen. So I put the assignments into one private `setMainItem`, which takes artist, genre and track and always drops the album. The trimming of artist and genre stays where it is, and the values that end up in the three properties are those of today.

`OnInvalidMainItem` keeps its own way of emptying `ShownFiles` and raising `SelectionChanged`. It promises that nothing is selected, and an album left open would contradict that; worse, the next change of the data would bring the album's files back. Only the reset goes through the shared method, so what its listeners get otherwise does not change.

The new methods are public on the class and not part of `IMusicTabBusinessLogic`. The organizer already gets at the concrete class by a cast, so it can call them without the interface growing, and any other implementer of the interface is left alone. `CloseAlbum` does nothing when no album is open, which spares the view a needless refresh when a back button is pressed twice.

Two comments need attention. The class summary should say that an album can be opened on top of the main item, and that the history keeps only the main item and view. The remark on `RefreshNews` speaks of the current artist's files, which is not right with an album open, since the method refreshes through `updateShownFiles`; it should speak of the current selection.

A test should pin down the two albums of one name, with and without an artist, and a compilation whose tracks carry other artists. It should check that an unknown or blank name returns false and leaves `ShownFiles` alone, and that closing returns to a genre, an artist, a track and all music in turn. It should also open an album, call each browse method and `OnInvalidMainItem`, and expect `CurrentAlbum` to be null each time. Last, a file of the album on a disabled device must not appear.

@@ -16,6 +16,8 @@
 	/// collection for the main item (an artist, a track, a genre or all music), offers the own
 	/// artists, tracks, albums and genres as proposals of the search box, and keeps the view
 	/// (overview, rich list, column table, news) that its history entries remember.
+	/// One album can be opened on top of the main item; the main item stays selected beneath it,
+	/// and history entries know only the main item and the view, not the open album.
 	/// </summary>
 	public class MusicTabBusinessLogic : IMusicTabBusinessLogic
 	{
@@ -42,28 +44,71 @@
 
 		public event EventHandler SelectionChanged;
 
+		#region Album
+		/// <summary>
+		/// The name of the open album; null if the tab shows the files of the main item.
+		/// </summary>
+		public string CurrentAlbum { get; private set; }
+
+		/// <summary>
+		/// The artist the open album was asked for with; null if any artist's album of that name
+		/// is meant, or if no album is open.
+		/// </summary>
+		public string CurrentAlbumArtist { get; private set; }
+
+		/// <summary>
+		/// Shows the files of one album of the collection instead of those of the main item, which
+		/// stays selected. Without an artist every album of that name counts. Returns false and
+		/// changes nothing if the collection holds no such album.
+		/// </summary>
+		public bool BrowseToAlbum(string album, string artist)
+		{
+			string albumName = (album ?? string.Empty).Trim();
+			string albumArtist = string.IsNullOrWhiteSpace(artist) ? null : artist.Trim();
+			if (albumName.Length == 0 || !dataProvider.Albums.Any(a => isAlbum(a.Name, a.Artist, albumName, albumArtist)))
+				return false;
+			CurrentAlbum = albumName;
+			CurrentAlbumArtist = albumArtist;
+			updateShownFiles();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the open album and shows the files of the main item again.
+		/// </summary>
+		public void CloseAlbum()
+		{
+			if (CurrentAlbum == null)
+				return;
+			CurrentAlbum = null;
+			CurrentAlbumArtist = null;
+			updateShownFiles();
+		}
+
+		private static bool isAlbum(string name, string artist, string wantedName, string wantedArtist)
+		{
+			if (!string.Equals((name ?? string.Empty).Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return wantedArtist == null || string.Equals((artist ?? string.Empty).Trim(), wantedArtist, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region IMusicTabBusinessLogic
 		public void BrowseToArtist(string artist)
 		{
-			CurrentArtist = string.IsNullOrWhiteSpace(artist) ? null : artist.Trim();
-			CurrentGenre = null;
-			SelectedTrack = null;
+			setMainItem(string.IsNullOrWhiteSpace(artist) ? null : artist.Trim(), null, null);
 			updateShownFiles();
 		}
 
 		public void BrowseToTrack(MediaFileVm track)
 		{
-			CurrentArtist = track?.Entity?.ArtistToUse;
-			CurrentGenre = null;
-			SelectedTrack = track;
+			setMainItem(track?.Entity?.ArtistToUse, null, track);
 			updateShownFiles();
 		}
 
 		public void BrowseToGenre(string genre)
 		{
-			CurrentGenre = string.IsNullOrWhiteSpace(genre) ? null : genre.Trim();
-			CurrentArtist = null;
-			SelectedTrack = null;
+			setMainItem(null, string.IsNullOrWhiteSpace(genre) ? null : genre.Trim(), null);
 			updateShownFiles();
 		}
 
@@ -84,10 +129,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets what the main item stands for (all null: all music) and leaves an open album, which
+		/// would hide the new choice. The shown files are left to the caller.
+		/// </summary>
+		private void setMainItem(string artist, string genre, MediaFileVm track)
+		{
+			CurrentArtist = artist;
+			CurrentGenre = genre;
+			SelectedTrack = track;
+			CurrentAlbum = null;
+			CurrentAlbumArtist = null;
+		}
+
 		private void updateShownFiles()
 		{
 			IEnumerable<MediaFile> files = dataProvider.MediaFiles.Where(f => !f.IsSearchResult && f.IsMusic && (f.Device == null || f.Device.IsEnabled));
-			if (SelectedTrack != null)
+			if (CurrentAlbum != null)
+			{
+				// looked up by name each time, so that changes of the collection show up
+				var albumFiles = new HashSet<MediaFile>(dataProvider.Albums.Where(a => isAlbum(a.Name, a.Artist, CurrentAlbum, CurrentAlbumArtist)).SelectMany(a => a.Files));
+				files = files.Where(f => albumFiles.Contains(f));
+			}
+			else if (SelectedTrack != null)
 				files = files.Where(f => ReferenceEquals(f, SelectedTrack.Entity) || (string.Equals(f.ArtistToUse, SelectedTrack.Entity.ArtistToUse, StringComparison.OrdinalIgnoreCase) && string.Equals(f.Title, SelectedTrack.Entity.Title, StringComparison.OrdinalIgnoreCase)));
 			else if (CurrentArtist != null)
 				files = files.Where(f => string.Equals(f.ArtistToUse, CurrentArtist, StringComparison.OrdinalIgnoreCase));
@@ -233,15 +297,14 @@
 		/// </summary>
 		public void OnInvalidMainItem()
 		{
-			CurrentArtist = null;
-			CurrentGenre = null;
-			SelectedTrack = null;
+			setMainItem(null, null, null);
 			ShownFiles = new List<MediaFile>();
 			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// The news view shows the current artist's files again (newest added first).
+		/// The news view shows the files of the current selection or the open album again (newest
+		/// added first).
 		/// </summary>
 		public void RefreshNews()
 		{
